After the scene is loaded, callers can reach only the state machine, the match, the match select panel and the tournament leaderboard. Every other panel the scene builds can only be found by searching the GUI root by name: career map, challenge alert, pause menu, stage select, play with friends, tournament and audio settings. Most of those panels start inactive, so a scene-wide name lookup finds nothing, and a typo in a name fails silently. Callers and tests should get each built panel straight from the loaded scene, as they already get the match select panel.

The loader builds a fair number of GUI objects. Each is kept in a local variable: map, alert, pause, stagePanel, friends, tournament and audioPanel. Most of these locals are passed to the states, managers and console built later, and all of them are then dropped. Only four references reach the returned object: pStateMachine, pMatchSelectPanel, pMatch and pTournamentMenu. The header comment says Load "returns the scene with the references callers read". The set of references a caller can read is narrower than the set of objects a caller would want to check.

The cause of the gap is plain. The leaderboard line already shows how it was done there: `UiTournamentMenu board = scene.pTournamentMenu = ...` keeps the local for wiring and also stores it on the scene. No other panel got that treatment.

The lookup a caller has to fall back on is worse than it looks. Panel deactivates each new GameObject before adding the component, so the career map, pause, stage select, tournament and audio settings panels all leave Load inactive unless a state shows one of them. The play-with-friends panel is hidden with Hide(false), which by its comment also leaves it inactive. The challenge alert is switched off explicitly. Unity's GameObject.Find skips inactive objects. So take a caller that loads States.Blitz and wants the pause menu. Today GameObject.Find("Panel - Pause") returns null. The only working route is to go through GuiManager.Instance, then the overlay parent, then Transform.Find on the exact child name, then GetComponent<PauseMenu>(). With the new field, scene.pPauseMenu returns the same PauseMenu that was handed to blitz._PauseMenu, and no string is involved.

I want every panel the scene constructs to be readable from the returned object. That means the career map panel, the alert under it, the pause menu, the stage select panel, the play-with-friends panel, the tournament panel and the audio settings panel. Each gets a public field in the existing naming style: a lower-case p followed by the type-like name. That gives pCareerMapPanel, pChallengeAlert, pPauseMenu, pStageSelectPanel, pPlayWithFriends, pTournament and pAudioSettingsPanel. The fields are typed to the concrete component, as pMatchSelectPanel is, so callers get the panel-specific members without a cast.

For the wiring I follow the leaderboard's chained assignment. Each local stays where it is and is assigned from `scene.pX = ...` on the line that creates it. The rest of the method keeps using the short local names. The most obvious alternative is to replace the locals with scene fields everywhere. That would touch dozens of wiring lines (friends alone is used thirteen times, tournament more) and make the method noisier without changing behaviour. A second alternative is to expose the GuiManager and let callers search under _StatePanels and _OverlayPanels. That keeps the fragile name strings in every caller and does nothing about a typo. A third is a lookup by type or name on the scene object. That adds a mechanism where plain fields already match the four existing references.

Order matters in this method, so I check it. Every new assignment happens at the moment the object is created, which is before the "States" object is switched on and before the managers wake. So if a state's start-up shows or touches a panel, the field already holds that panel. No creation order changes, no SetActive call moves, and the child names passed to Child and Panel stay character for character the same. The alert stays under the career map, the pause and audio panels stay under the overlay parent, and the rest stay under the state parent.

The doc comment on each new field should say where the object sits and how it starts out. Callers reading these fields will mostly be tests asserting on activeSelf or isShown. Knowing that the panel starts inactive and which state or component holds it is what such a test needs. I also update the alert's inline comment so it mentions that the scene keeps it. I extend the header comment's last sentence so "the references callers read" names the panels too. Otherwise that comment would understate what Load returns.

For compatibility, Load's signature stays the same, and the four existing fields keep their names, types and values. Every current call still compiles and behaves identically: GameScene.Load(start) in the program, and the tests reading pMatchSelectPanel, pStateMachine, pMatch and pTournamentMenu. Adding public fields to a plain class cannot break those call sites. Nothing here touches saved data, level loading or the managers' setup.

There are edge cases to think about. The play-with-friends panel is built with Child rather than Panel, so it is active while its children are created and only goes inactive through Hide(false). The field is assigned on the creation line, before Hide, so it holds the component either way. The pTournament field and the existing pTournamentMenu point at two halves of one pair. Because the two hold each other, scene.pTournament._TournamentMenu should equal scene.pTournamentMenu, and scene.pTournamentMenu._TournamentUI should equal scene.pTournament. None of the new fields can be null after Load returns, since every one is assigned from an AddComponent result on an object that is never destroyed in this method.

A test should pin the new fields down against the wiring they mirror. After Load(States.Home), check the parents. pPauseMenu and pAudioSettingsPanel should sit under GuiManager.Instance._OverlayPanels. pCareerMapPanel, pStageSelectPanel, pPlayWithFriends and pTournament should sit under _StatePanels. pChallengeAlert's parent should be pCareerMapPanel's transform, and its gameObject.activeSelf should be false. pTournament._TournamentMenu should be the same object as pTournamentMenu.

For the panels that start hidden, one more check is useful. After Load(States.Home), pPlayWithFriends.gameObject.activeSelf and pPauseMenu.gameObject.activeSelf should be false. That keeps the "starts inactive" wording in the doc comments honest. Finally, a test that changes state to CareerMap can assert that pCareerMapPanel is the panel that comes into view. That ties the field to the object careerMap._MapPanel was given, rather than to one found by name.

@@ -5,7 +5,9 @@
  * overlay parents, then adds "States", "Managers" and "Console" objects whose components point at
  * those panels. The order matters because each later group refers to objects made before it.
  * Groups whose Awake needs their fields are built while inactive and switched on once wired.
- * Finally it loads the "main" level and returns the scene with the references callers read.
+ * Finally it loads the "main" level and returns the scene with the references callers read: the
+ * state machine, the match and every panel it builds, so callers need not search the GUI root by
+ * name (most panels are inactive after loading, which a scene-wide name search skips).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,41 @@
 	public MatchSelectPanel pMatchSelectPanel;
 	public MatchLogic pMatch;
 	public UiTournamentMenu pTournamentMenu;
+	/// <summary>
+	/// The career map panel under the GUI root's state panels. It starts inactive; the career map
+	/// state is handed it, and it holds the challenge alert and the More Games button.
+	/// </summary>
+	public CareerMapPanel pCareerMapPanel;
+	/// <summary>
+	/// The challenge alert under the career map panel. It starts inactive and is the notification
+	/// PWFLogic is handed.
+	/// </summary>
+	public UiFriendChallengeNotification pChallengeAlert;
+	/// <summary>
+	/// The pause menu under the GUI root's overlay panels. It starts inactive; BlitzLogic holds it
+	/// as its pause menu.
+	/// </summary>
+	public PauseMenu pPauseMenu;
+	/// <summary>
+	/// The stage select panel under the GUI root's state panels. It starts inactive; StageSelectLogic
+	/// holds it as its stage panel.
+	/// </summary>
+	public StageSelectPanel pStageSelectPanel;
+	/// <summary>
+	/// The play with friends panel under the GUI root's state panels, with its inbox and friends
+	/// tabs, challenge row template and back button. It is hidden at once, so it starts inactive.
+	/// </summary>
+	public UiPlayWithFriends pPlayWithFriends;
+	/// <summary>
+	/// The tournament panel under the GUI root's state panels. It starts inactive, holds
+	/// pTournamentMenu as its leaderboard and is handed to BlitzPreMatchLogic.
+	/// </summary>
+	public UiTournament pTournament;
+	/// <summary>
+	/// The audio settings panel under the GUI root's overlay panels. It starts inactive; its slider
+	/// template sends changes to OnVolumeChanged, and AudioConsole holds it as its settings.
+	/// </summary>
+	public AudioSettingsPanel pAudioSettingsPanel;
 
 	public static GameScene Load(States inStartState)
 	{
@@ -68,14 +105,17 @@
 			scene.pMatchSelectPanel._MatchButtons[i] = button.AddComponent<CGWidget>();
 		}
 		scene.pMatchSelectPanel._BackButton = Child(scene.pMatchSelectPanel.gameObject, "Button - Back").AddComponent<UIButton>();
-		CareerMapPanel map = Panel<CareerMapPanel>(gui._StatePanels, "Panel - Career Map");
-		UiFriendChallengeNotification alert = Child(map.gameObject, "Alert - Challenges").AddComponent<UiFriendChallengeNotification>();
+		// Each panel is kept on the scene as it is made, as the leaderboard is, while the local
+		// name is used for the wiring below.
+		CareerMapPanel map = scene.pCareerMapPanel = Panel<CareerMapPanel>(gui._StatePanels, "Panel - Career Map");
+		UiFriendChallengeNotification alert = scene.pChallengeAlert = Child(map.gameObject, "Alert - Challenges").AddComponent<UiFriendChallengeNotification>();
 		alert._Text = Child(alert.gameObject, "Label").AddComponent<UILabel>();
-		// The alert starts inactive under the career map panel and is handed to PWFLogic below.
+		// The alert starts inactive under the career map panel, is handed to PWFLogic below and is
+		// kept as pChallengeAlert.
 		alert.gameObject.SetActive(false);
-		PauseMenu pause = Panel<PauseMenu>(gui._OverlayPanels, "Panel - Pause");
-		StageSelectPanel stagePanel = Panel<StageSelectPanel>(gui._StatePanels, "Panel - Stage Select");
-		UiPlayWithFriends friends = Child(gui._StatePanels.gameObject, "Panel - Play With Friends").AddComponent<UiPlayWithFriends>();
+		PauseMenu pause = scene.pPauseMenu = Panel<PauseMenu>(gui._OverlayPanels, "Panel - Pause");
+		StageSelectPanel stagePanel = scene.pStageSelectPanel = Panel<StageSelectPanel>(gui._StatePanels, "Panel - Stage Select");
+		UiPlayWithFriends friends = scene.pPlayWithFriends = Child(gui._StatePanels.gameObject, "Panel - Play With Friends").AddComponent<UiPlayWithFriends>();
 		friends._InboxTab = Child(friends.gameObject, "Tab - Inbox");
 		friends._FriendsTab = Child(friends.gameObject, "Tab - Friends");
 		friends._InboxGrid = Child(friends._InboxTab, "Grid - Inbox").AddComponent<UIGrid>();
@@ -87,7 +127,7 @@
 		// Hide(false) goes straight to OnHideTweenFinished and deactivates the panel, leaving it
 		// inactive like the panels Panel builds.
 		friends.Hide(false);
-		UiTournament tournament = Panel<UiTournament>(gui._StatePanels, "Panel - Tournament");
+		UiTournament tournament = scene.pTournament = Panel<UiTournament>(gui._StatePanels, "Panel - Tournament");
 		tournament._PlayerTemplateWidget = PrefabParts.LeaderboardRow(tournament.gameObject, "Row - Player").gameObject;
 		tournament._NewRankWidget = Child(tournament.gameObject, "New Rank");
 		tournament._PlayButton = Child(tournament.gameObject, "Button - Play").AddComponent<UIButton>();
@@ -106,7 +146,7 @@
 		board._TemplateWidget.SetActive(false);
 		board._UnRankedWidget = PrefabParts.LeaderboardRow(tournament.gameObject, "Row - Unranked");
 		board._UnRankedWidget.gameObject.SetActive(false);
-		AudioSettingsPanel audioPanel = Panel<AudioSettingsPanel>(gui._OverlayPanels, "Panel - Audio Settings");
+		AudioSettingsPanel audioPanel = scene.pAudioSettingsPanel = Panel<AudioSettingsPanel>(gui._OverlayPanels, "Panel - Audio Settings");
 		audioPanel._Table = Child(audioPanel.gameObject, "Table").AddComponent<UITable>();
 		audioPanel._Template = Child(audioPanel.gameObject, "Slider");
 		audioPanel._Template.SetActive(false);
